The dialog helper's comment promises that a dialog with no answer left gets its first button, but only message boxes work that way. A file dialog with no answer is filled with nothing and "opened", and any other dialog calls a missing handler and fails. A test also cannot cancel a file dialog. Unanswered dialogs should close the way a hurried user would close them, and a file dialog should accept "Cancel" like a message box does.

Answering installs a 50 ms timer. On each tick it takes the next queued answer for every new modal, visible form and dispatches on the form's type name. A MessageBoxForm gets the button whose text matches the answer, or else `buttons[0]`, so a null answer already works there. A DialogForm always writes `(string)answer` into `fileNameComboBox` and clicks `openSaveButton`. Any other form casts the answer to `Action<Form>` and invokes it. With no answers left the answer is null, and the last two branches break. Take a test that calls Answering around an action that opens a file dialog, with no answers. The name box is set to null and Open is clicked, so the dialog most likely stays open. Because the form is already in `handled`, the dialog is never looked at again and the surrounding Until runs into its "timed out" assertion. For a custom dialog, invoking a null delegate throws a NullReferenceException inside the Tick handler. That exception probably goes to the shared ThreadException handler and leaves the dialog open, with the same timeout.

I want each kind of dialog to have a sensible default. For a file dialog the natural choice is Cancel: clicking Open with no name does nothing useful, and a person who is not meant to choose a file dismisses the dialog. The same branch also accepts an explicit "Cancel" answer, so a test can pin down what the program does when the user backs out. That spelling matches the message box answers the comment already lists. For any other form, a null answer clicks the form's AcceptButton if it has one. Otherwise it clicks the first Button found among its controls, searched depth first in TabIndex order. That is the closest match to the existing "first button" promise. The search lives in a small private static helper beside Answering so the Tick lambda stays readable.

I am not changing what happens when a delegate or a path is given. A path still fills the name box and clicks Open, and an Action<Form> still runs. A non-string answer on a file dialog still fails the string cast as it does today. The only path that now means something else is the literal "Cancel", and a test is unlikely to want to open a file by that name. If a custom form has no button at all, the null-conditional call does nothing, and the test still times out as it does now, rather than throwing. The FileDialog field holding the cancel button is probably named `cancelButton`, next to `openSaveButton`. Get walks base types until it finds the field, so this still needs checking against the runtime in use.

The doc comment has to change with the behaviour: message boxes get their first button, file dialogs are cancelled, and other dialogs get their accept button or else their first button. Nothing else in the file refers to this branch.

A test should pin down two cases. Answering with "Cancel" around a program action that opens a file dialog should return without the program reading a file. Answering with no answers around a custom dialog that has OK and Cancel buttons, with OK as AcceptButton, should close it with OK instead of hanging.

@@ -199,10 +199,26 @@
         }
     }
 
+    /// <summary>The first button among the control's children and theirs, in tab order.</summary>
+    static Button FirstButton(Control parent)
+    {
+        foreach (Control control in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+        {
+            Button button = control as Button ?? FirstButton(control);
+            if (button != null)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
     /// <summary>
     /// Runs the action, answering each modal dialog it opens, in order: "OK", "Yes", "No" or
-    /// "Cancel" clicks that message box button, a path fills a file dialog and opens it, an
-    /// Action&lt;Form&gt; handles any other dialog. A dialog with no answer left gets its first button.
+    /// "Cancel" clicks that message box button, a path fills a file dialog and opens it, "Cancel"
+    /// cancels a file dialog, an Action&lt;Form&gt; handles any other dialog. With no answer left a
+    /// message box gets its first button, a file dialog is cancelled and any other dialog gets its
+    /// accept button, or else its first button.
     /// </summary>
     public static void Answering(Action action, params object[] answers)
     {
@@ -229,8 +245,19 @@
                 else if (form.GetType().Name == "DialogForm")
                 {
                     object dialog = Get<object>(form, "owner");
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)answer;
-                    Get<Button>(dialog, "openSaveButton").PerformClick();
+                    if (answer == null || (string)answer == "Cancel")
+                    {
+                        Get<Button>(dialog, "cancelButton").PerformClick();
+                    }
+                    else
+                    {
+                        Get<ComboBox>(dialog, "fileNameComboBox").Text = (string)answer;
+                        Get<Button>(dialog, "openSaveButton").PerformClick();
+                    }
+                }
+                else if (answer == null)
+                {
+                    (form.AcceptButton as Button ?? FirstButton(form))?.PerformClick();
                 }
                 else
                 {
